The info screen's scroll-following layout is spread over the component as hand-copied blocks. Each menu ball has its own field, start vector, lookup and five-line update, and each sprite's x, offset and name sit in different places. The start vectors also disagree with what each frame writes: ball two starts at x -1.5 but is drawn at -1.7. The plus-time animation depends on two coroutines that restart each other. I want each sprite's layout defined once, Start to use the same placement as every frame, and the animation timer kept at one second, then every two.

Right now the component tracks five sprites: four menu balls and the plus-time sprite. Each has its own private field and its own Vector3 field holding a start value. Start does a separate GameObject.Find for each one. Update has a separate block per sprite that writes y and then x. Every y uses the same formula, (guiInfo.scrollPosition.y + offset) / Screen.height * 10. Only the offset differs: Screen.height / 5F for the first ball, and minus Screen.height over 3.1F, 2.6F, 2.3F and 1.13F for the rest. The x values are constants written every frame: 1.5F, -1.7F, 1.7F and 0. The plus-time sprite's x is never written, so it stays at the 0 of its start vector.

The start vectors are misleading. The comment above them says they are applied once in Start and that Update rewrites x and y afterwards. Because Update runs before the first frame is drawn, they never show on screen. Yet they claim a layout the sprite never has. Ball two starts at (-1.5, 2), ball three at (0.3, 2) and ball four at (1.5, 2). Update then puts them at x -1.7, 1.7 and 0. Anyone tuning the layout by editing those vectors sees no effect. Anyone reading them gets the wrong picture.

The real cost is duplication. Moving a ball means finding its block in Update. Adding a fifth ball means a new field, a new vector, a new Find and a new five-line block, and all of them have to match. I want one table per property, indexed by sprite: the object names, the x positions and the divisors. One loop in Start resolves the transforms, and one loop in Update places them. I considered storing the offsets as fractions like 1 / 5F and multiplying by Screen.height. Storing the divisors themselves, signed, keeps the arithmetic exactly as it is today: Screen.height / -3.1F gives the same float as -(Screen.height / 3.1F). So no sprite moves even by a rounding step.

The plus-time sprite fits the same formula, with divisor -1.13F and x 0. So it becomes the last table entry instead of a special case. It still needs its SpriteRenderer for the white reset and its Animator for the trigger. I take both from the tracked transform at a named index, which also removes the second GameObject.Find("PlusTime_object"). I keep plusTimeRenderer and anim as fields, because the coroutine and the color reset still use them. The unused fakescore1 field is not part of this work and stays.

Placement moves into one small method that returns the Vector3 for an index. Start and Update both call it, so the position applied in Start is the same one Update applies. This replaces the stale start vectors. To make that possible, Start has to look up GUIInfo_object before it places anything, so that lookup moves to the top. If an object is missing, Start still throws, just at a different lookup. That matches the header's rule that every object must exist in the scene. z stays 0 for every sprite, as every start vector had it.

Some example values, taking Screen.height as 1000 and a scroll of 0. Ball one is at y = 200 / 1000 * 10 = 2 under both versions. Ball two is at y = (0 - 1000 / 3.1) / 1000 * 10, about -3.2258, with x -1.7 under both versions. The only difference is in Start: today it parks ball two at (-1.5, 2.0) for no purpose, and now it goes straight to (-1.7, -3.2258). With a scroll of 500, the plus-time sprite is at (500 - 1000 / 1.13) / 1000 * 10, about -3.8496, and x 0 under both versions.

The coroutine pair is the other awkward part. WaitBonusExample waits one second, fires the trigger and starts WaitBonusExample2. That waits one second and starts WaitBonusExample again. So every cycle creates a new coroutine, and the timing is spread over two methods. One loop is easier to follow: wait one second once, then fire the trigger and wait two seconds, repeating forever. The trigger fires at 1, 3, 5 seconds and so on, as it does today. It still stops when the component's coroutines stop, just as the restart chain does. I keep the WaitBonusExample name and the single StartCoroutine call in Start, and I drop WaitBonusExample2 because nothing else can reach it. Its doc comment needs rewriting, since it describes the two methods restarting each other.

Outside this component, the class is added with AddComponent<InfoPositionManager_script>() on an object named InfoPositions_object. So the class name and its parameterless setup have to stay as they are. The tables are private fields with initializers, so AddComponent gets the same defaults without any Inspector setup. Nothing public changes. The header comment still holds: four menu balls and the plus-time sprite follow the scroll, and Start still finds everything by name.

The edge cases are the same as before. Screen.height is an int divided by a float, so there is no integer division, and a zero height would have broken the old code in the same way. The tables must keep equal lengths. I size the transform array from the names table, so a shorter x or divisor table would fail with an index error at Start. That is loud enough for a hand-edited constant. The plus-time index has to point at the last entry, and I set it to 4 to match the table.

A test should pin down the positions for a few scroll values and screen heights. It should check that each of the five transforms gets exactly the x and y the old per-sprite blocks produced, for example ball four at (0, (s - h / 2.3) / h * 10). It should also check that the position after Start equals the position after the first Update. For the animation, a test should count plusTime triggers: one at one second, and one more every two seconds after that.

@@ -9,87 +9,74 @@
 
 public class InfoPositionManager_script : MonoBehaviour {
 	
-	private GameObject menuball1;
-	private GameObject menuball2;
-	private GameObject menuball3;
-	private GameObject menuball4;
+	private Transform[] tracked;
+	private const int PlusTimeIndex = 4;
 	private GameObject fakescore1;
 	private SpriteRenderer plusTimeRenderer;
 	private GUIInfo_script guiInfo;
 	private Animator anim;
 	
 	/// <summary>
-	/// These start values are applied once in Start; Update rewrites x and y every frame after
-	/// that.
+	/// Layout of every sprite that follows the info GUI's scroll, one entry per sprite. Entry i
+	/// sits at x = trackedX[i] and y = (scroll + Screen.height / trackedDivisor[i]) / Screen.height * 10.
+	/// The entry at PlusTimeIndex is the plus-time sprite.
 	/// </summary>
-	private Vector3 menuball1Position = new Vector3(1.5F, 2.0F, 0);
-	private Vector3 menuball2Position = new Vector3(-1.5F, 2.0F, 0);
-	private Vector3 menuball3Position = new Vector3(0.3F, 2.0F, 0);
-	private Vector3 menuball4Position = new Vector3(1.5F, 2.0F, 0);
-	private Vector3 plusTimePosition = new Vector3(0.0F, -2.0F, 0);
+	private string[] trackedNames = { "MenuBall1_object", "MenuBall2_object", "MenuBall3_object", "MenuBall4_object", "PlusTime_object" };
+	private float[] trackedX = { 1.5F, -1.7F, 1.7F, 0F, 0F };
+	private float[] trackedDivisor = { 5F, -3.1F, -2.6F, -2.3F, -1.13F };
 	
 	void Start () 
 	{
-		menuball1 = GameObject.Find("MenuBall1_object");
-		menuball1.transform.position = menuball1Position;
-		menuball2 = GameObject.Find("MenuBall2_object");
-		menuball2.transform.position = menuball2Position;
-		menuball3 = GameObject.Find("MenuBall3_object");
-		menuball3.transform.position = menuball3Position;
-		menuball4 = GameObject.Find("MenuBall4_object");
-		menuball4.transform.position = menuball4Position;
+		guiInfo = GameObject.Find("GUIInfo_object").GetComponent<GUIInfo_script>();
 		
-		plusTimeRenderer = GameObject.Find("PlusTime_object").transform.GetComponent<SpriteRenderer>();
+		// Start places every sprite with the same layout Update uses.
+		tracked = new Transform[trackedNames.Length];
+		for (int i = 0; i < trackedNames.Length; i++)
+		{
+			tracked[i] = GameObject.Find(trackedNames[i]).transform;
+			tracked[i].position = TrackedPosition(i);
+		}
+		
+		plusTimeRenderer = tracked[PlusTimeIndex].GetComponent<SpriteRenderer>();
 		// The plus-time sprite is reset to white.
 		plusTimeRenderer.color = Color.white;
 		
-		guiInfo = GameObject.Find("GUIInfo_object").GetComponent<GUIInfo_script>();
-		anim = GameObject.Find("PlusTime_object").transform.GetComponent<Animator>();
+		anim = tracked[PlusTimeIndex].GetComponent<Animator>();
 		StartCoroutine(WaitBonusExample());
 	}
 	
 	void Update()
 	{
 		
-		// y = (scroll + offset) / Screen.height * 10 maps one screen height of scroll to 10 world
-		// units. At scroll 0 the first ball sits at y = 2, and as the scroll grows each sprite
-		// moves up with the content.
-		menuball1Position.y = (guiInfo.scrollPosition.y + Screen.height / 5F) / Screen.height * 10;
-		menuball1Position.x = 1.5F;
-		menuball1.transform.position = menuball1Position;
-		
-		menuball2Position.y = (guiInfo.scrollPosition.y - Screen.height / 3.1F) / Screen.height * 10;
-		menuball2Position.x = -1.7F;
-		menuball2.transform.position = menuball2Position;
-		
-		menuball3Position.y = (guiInfo.scrollPosition.y - Screen.height / 2.6F) / Screen.height * 10;
-		menuball3Position.x = 1.7F;
-		menuball3.transform.position = menuball3Position;
-		
-		menuball4Position.y = (guiInfo.scrollPosition.y - Screen.height / 2.3F) / Screen.height * 10;
-		menuball4Position.x = 0;
-		menuball4.transform.position = menuball4Position;
-		
-		
-		plusTimePosition.y = (guiInfo.scrollPosition.y - Screen.height / 1.13F) / Screen.height * 10;
-		plusTimeRenderer.transform.position = plusTimePosition;
+		for (int i = 0; i < tracked.Length; i++)
+		{
+			tracked[i].position = TrackedPosition(i);
+		}
 	}
 	
 	/// <summary>
-	/// WaitBonusExample and WaitBonusExample2 restart each other, so plusTime fires first after one
-	/// second and then every two seconds while the coroutines keep running.
+	/// y = (scroll + Screen.height / divisor) / Screen.height * 10 maps one screen height of
+	/// scroll to 10 world units. At scroll 0 the first ball sits at y = 2, and as the scroll grows
+	/// each sprite moves up with the content.
+	/// </summary>
+	Vector3 TrackedPosition(int i)
+	{
+		float y = (guiInfo.scrollPosition.y + Screen.height / trackedDivisor[i]) / Screen.height * 10;
+		return new Vector3(trackedX[i], y, 0);
+	}
+	
+	/// <summary>
+	/// Fires plusTime first after one second and then every two seconds while the coroutine
+	/// keeps running.
 	/// </summary>
 	IEnumerator WaitBonusExample() 
 	{
-     yield return new WaitForSeconds(1);
-	 anim.SetTrigger("plusTime");
-	 StartCoroutine(WaitBonusExample2());
-	}
-	
-	IEnumerator WaitBonusExample2() 
-	{
-     yield return new WaitForSeconds(1);
-	 StartCoroutine(WaitBonusExample());
+		yield return new WaitForSeconds(1);
+		while (true)
+		{
+			anim.SetTrigger("plusTime");
+			yield return new WaitForSeconds(2);
+		}
 	}
 
 
